The mesh that SplineExtrusion1 builds is a tube with both ends open: only the sides between consecutive sections get faces, so anyone looking at the end of a Rokuro piece sees straight into the hollow inside. Let each end of the extrusion be closed with a flat lid, chosen separately for the start and the end of the path, since a piece that continues into another should not get a hidden wall. Lids must face outwards and keep a sharp edge against the sides. With nothing chosen, the mesh must stay exactly as it is today.

The triangles come only from the loop that joins ring r with ring r + 1. The modulo in j2 closes the section around its outline, but nothing ever fills the area inside the outline. The first and last rings are therefore bare borders. With ordinary back-face culling the inner side of the tube is not drawn, so a piece seen end-on probably looks like a shell with a hole in it.

I want two public switches on the component, one for each end, both false by default. RakuroManagerController creates the component with AddComponent, so it gets whatever the field initialisers say, and false keeps its meshes as they are. RokuroController holds a reference to the component, so code on that side can set the switches before asking for the mesh. A single switch would be shorter, but a chain of pieces needs a lid only at its free end, and a lid at an inner joint is wasted geometry.

Winding is the part that is easy to get wrong. The side triangle a, c, b runs along the first ring from j2 back to j, so a lid there must run from j to j2 for neighbouring faces to agree. On the last ring the triangle b, c, d runs from j to j2, so that lid must run the opposite way. Deriving the direction from the sides means the lids always agree with the tube, whichever way round the section's points are listed. A flag on the helper swaps the two indices for the far end.

The lid cannot reuse the ring's vertices. RecalculateNormals averages the faces that share a vertex, so shared borders would shade the rim as if it were rounded, and the side's texture coordinates make no sense across a flat face. I copy the ring's positions into new vertices and give them planar coordinates from the section's own x and y, multiplied by TextureScale. This takes x and y as the section's plane, which fits the header's description but should be checked against how the sections are filled in. All new vertices go after the existing ones, so the side indices keep their values.

For the filling I choose a fan around the average of the ring's points. It needs no triangulation code and works for any outline whose centre sees every point, which covers circles, ellipses and regular polygons. A strongly concave section, such as a deep C, would get overlapping triangles. Ear clipping would handle it, but that is a lot of code for a section that a neck or limb is unlikely to use, so I state the limit in the comment instead.

Take a square section of four points on a path with two nodes and the default eight steps. That is nine rings, so today there are 36 vertices and 64 triangles, and the first side triangle is 0, 4, 1. With both lids on, there are 46 vertices and 72 triangles. The start lid has its centre at 36 and begins with 36, 37, 38. The end lid reads the ring that starts at 32, has its centre at 41, and begins with 41, 43, 42. With both switches off the numbers remain 36 and 64.

A section of two points has no area, so lids are skipped below three points even if the switches are on. If a section repeats its first point at the end, the fan gets one triangle without area, which is harmless, and the centre shifts slightly towards that point while staying in the plane. A path that ends where it starts simply leaves both switches off. The header comment also has to say that the ends are open unless asked for.

A test should pin down the counts above for no lid, one lid and both, and check that with the switches off the index array is unchanged. It should also take a straight path and verify that the start lid's normals point against the path's direction and the end lid's normals along it, using a section whose side faces point outwards.

@@ -2,7 +2,8 @@
 // RokuroController): SplineExtrusion1, the mesh of a Rokuro piece: the section (ShapeVertices, points
 // in the section's plane) swept along the Spline1 of the same object. Each stretch between nodes is
 // cut in PasosPorTramo steps; at each step the section is placed facing the path, and consecutive
-// sections are joined (the last point of the section joins the first, closing it).
+// sections are joined (the last point of the section joins the first, closing it). The two ends of
+// the tube stay open unless TaparInicio or TaparFinal ask for a flat lid.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public Spline1 Spline;
 	public int PasosPorTramo = 8;
 	public float TextureScale = 1f;
+	public bool TaparInicio = false;
+	public bool TaparFinal = false;
 
 	public void Init()
 	{
@@ -76,6 +79,14 @@
 					triangulos.Add(b); triangulos.Add(c); triangulos.Add(d);
 				}
 			}
+			// A section of two points has no area to cover.
+			if (n >= 3)
+			{
+				if (TaparInicio)
+					AgregarTapa(0, false, vertices, uv, triangulos);
+				if (TaparFinal)
+					AgregarTapa((anillos - 1) * n, true, vertices, uv, triangulos);
+			}
 		}
 		Malla.Clear();
 		Malla.vertices = vertices.ToArray();
@@ -84,4 +95,32 @@
 		Malla.RecalculateNormals();
 		Malla.RecalculateBounds();
 	}
+
+	// Closes one end of the tube: the ring that starts at the vertex "inicio" is copied (so that the
+	// edge with the sides stays sharp) and joined to its centre as a fan. "alReves" turns the lid to
+	// face the other way. It suits sections whose centre sees every point of the outline.
+	void AgregarTapa(int inicio, bool alReves, List<Vector3> vertices, List<Vector2> uv, List<int> triangulos)
+	{
+		int n = ShapeVertices.Count;
+		int centro = vertices.Count;
+		Vector3 suma = Vector3.zero;
+		Vector2 sumaUv = Vector2.zero;
+		vertices.Add(suma);
+		uv.Add(sumaUv);
+		for (int j = 0; j < n; j++)
+		{
+			Vector3 punto = ShapeVertices[j].point;
+			Vector2 coord = new Vector2(punto.x, punto.y) * TextureScale;
+			vertices.Add(vertices[inicio + j]);
+			uv.Add(coord);
+			suma += vertices[inicio + j];
+			sumaUv += coord;
+			int a = centro + 1 + j, b = centro + 1 + (j + 1) % n;
+			triangulos.Add(centro);
+			triangulos.Add(alReves ? b : a);
+			triangulos.Add(alReves ? a : b);
+		}
+		vertices[centro] = suma / n;
+		uv[centro] = sumaUv / n;
+	}
 }
